When someone has to type the new creator's login for a tag assignment, a single typo means the row is not reassigned. Keep asking until the login is known or the entry is blank, and have the prompt mention the blank option. Runs with a default user must never start prompting.

When `defaultUser` is null, `Execute` asks for a login, reads one line and looks it up in `users` exactly once. If nothing matches, `targetUserID` is null, the check against `default` fails and the tag assignment stays with its invalid creator. The method is documented as always returning true, so the caller cannot tell that a typo got in the way, and the operator probably has to run the whole check again to get another attempt.

The retry belongs right after the lookup, because that is where an unknown login first shows. Returning false from `Execute` would be the other route, but it breaks the documented return value and pushes the problem onto the caller. The lookup is now needed twice, so I turn it into a local function, `FindUserID`, with the same case-insensitive, first-match expression; a copy inside the loop could drift from the first one.

The loop needs three conditions: no match, no default user, and an entry that is not blank. The second matters because the check that builds this task passes the configured auto-preserve login as the default, and an automatic run with a wrong login must not stop and wait for input. The third gives the operator a way out, and it also ends the loop when console input is exhausted, since `ReadLine` then returns null. Both prompts say that an empty entry skips. One visible consequence is that input piped into the console can now have further lines consumed after an unknown login.

Take a user list holding only `admin` with ID 7. Typing `admn` today gives null and nothing is moved; with the loop a second prompt appears, and `Admin` then yields 7. With `admn` as the default user the result is null before and after, with no prompt. Tests should pin down both cases, plus a blank entry and end of input after a typo, each of which must finish without moving the row.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Will assign the tag assignment to the default user specified in the constructor of this object or, if none has been set, to the user whose login is entered at the console.
+        /// <para>An unknown login entered at the console is asked for again until it is known or the entry is left empty.</para>
         /// <para>Will not move the tag assignment if the user cannot be found in the list of users.</para>
         /// </summary>
         /// <returns>Always <code>true</code>.</returns>
@@ -78,7 +79,7 @@
             // Interactive in this case.
             if (defaultUser == null) // ask
             {
-                Console.Write("==> Please enter login of target user: ");
+                Console.Write("==> Please enter login of target user (leave empty to skip): ");
                 targetUserLogin = Console.ReadLine();
             }
 
@@ -86,7 +87,19 @@
             // int? makes FirstOrDefault yield null when nothing matches, instead of a real ID of
             // 0. Users with a null login are skipped, and if several match, the first in list
             // order wins.
-            int? targetUserID = users.Where(user => user.Login != null && user.Login.Equals(targetUserLogin, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+            int? FindUserID(string login) => users.Where(user => user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+
+            int? targetUserID = FindUserID(targetUserLogin);
+
+            // Only a login typed at the console can be corrected, so an unknown default user never
+            // prompts. An empty entry or the end of the console input leaves the loop.
+            while (targetUserID == null && defaultUser == null && !string.IsNullOrWhiteSpace(targetUserLogin))
+            {
+                Console.Write("==> UNKNOWN user login. Please enter another login (leave empty to skip): ");
+                targetUserLogin = Console.ReadLine();
+                targetUserID = FindUserID(targetUserLogin);
+            }
+
             // Comparing against default compares against null here, so only an unmatched login is
             // skipped.
             if (targetUserID != default)
